In the second boss tutorial, the highlight animation from the first step keeps playing after the player has completed the first move. While the dialog step is on screen, the boss objective images and any first-step candies that still exist go on pulsing, although that step is over. When the second board step begins, its candy is first highlighted at an unpredictable moment, sometimes almost at once and sometimes nearly five seconds later. The highlight should end with the step it belongs to, and the second board step should get its first highlight after the same short delay as the first.

The highlight is driven by showMatch, a loop that waits 2 seconds, fires the CandyHightLight trigger on everything in candyList, waits 3 more seconds and starts itself again by name. Start fills candyList, with the three boss objective images as its last entries, and launches the loop once. From then on the loop runs on its own clock, and nothing ties it to the step being shown.

The gap is in finish1Start2. It logs the first move, clears HelpMatchCandyCount, takes the spotlight away and starts Start3, but it leaves both the loop and candyList alone. The first step's set is therefore still the active one while the dialog is up. The loop skips candies that no longer exist, so matched candies may drop out harmlessly, but the objective images are interface elements and probably live through the whole tutorial. They keep pulsing next to a dialog that belongs to a different step. If the board moves or reuses candy objects instead of destroying them, some of those would pulse in odd places as well; I infer that risk and have not confirmed it.

The second symptom has the same cause. Start2 clears candyList and puts in the candy of cell [6][6], but the loop is in the middle of whatever pass it happens to be on. Suppose the loop starts at time 0, so triggers fall at 2, 7, 12 and 17 seconds. If the first move completes at 8, the trigger at 12 still hits the old set during the dialog. If Start2 then refills the list at 12.6, the new candy waits until 17, which is 4.4 seconds. If it refills at 16.9, the candy lights up after only 0.1 second. The 2 second lead-in that showMatch is written to give applies to the first step alone.

I want the loop to follow the step. finish1Start2 stops showMatch and empties candyList before it starts Start3, and Start2 launches showMatch again as soon as the new candy is in the list. With the same timings, the trigger at 12 never happens, a refill at 12.6 gives a first highlight at 14.6, and a refill at 16.9 gives one at 18.9. The delay is 2 seconds each time, followed by the usual 5 second rhythm.

Emptying candyList in finish1Start2 without stopping the loop would silence the dialog step, but it would leave the second step's timing to chance. Restarting the loop only in Start2 has the opposite flaw: the timing would be right and the dialog would still show stale highlights. Both halves are needed. Clearing the list as well as stopping the loop is slightly redundant, but it means the list never describes a step that is over.

Stopping by name is safe here because both Start and the loop itself launch showMatch by name, which is what the string form of StopCoroutine requires. Start2 has to use the same form, or the existing teardown would miss the restarted loop. There is no danger of two loops running side by side, since Start2 only begins from the OK tap, and the dialog carrying that button follows finish1Start2, where the loop has been stopped.

A highlight that is already animating when the first move completes plays to its end; only later triggers are prevented. That seems right to me, as cutting an animation short would look worse. Callers are unaffected: finish1Start2 keeps its signature, and finish2Start3, which the input code calls on this component, needs no change. Several comments describe the loop as running across steps or its timing as a single sequence, so I correct those along with the behaviour.

A play-mode check should pin down three things: no CandyHightLight trigger fires between finish1Start2 and the refill in Start2, the first trigger on the [6][6] candy comes 2 seconds after that refill however long the dialog stays open, and no trigger fires once the tutorial has ended from the second step.

@@ -37,8 +37,9 @@
 
 
     /// <summary>
-    /// Objects whose Animator gets the highlight trigger on each pass of showMatch. Start2 clears
-    /// and refills it while the loop runs, so the next pass highlights the new set.
+    /// Objects whose Animator gets the highlight trigger on each pass of showMatch. It holds the
+    /// set of the current board step only: finish1Start2 stops the loop and empties the list, and
+    /// Start2 refills it before starting the loop again.
     /// </summary>
     List<GameObject> candyList = new List<GameObject>();
 
@@ -111,8 +112,9 @@
         candyList.Add(GamePlayUI.instance.BossObjectiveContainer.GetChild(0).Find("img-objective").gameObject);
         candyList.Add(GamePlayUI.instance.BossObjectiveContainer.GetChild(1).Find("img-objective").gameObject);
         candyList.Add(GamePlayUI.instance.BossObjectiveContainer.GetChild(2).Find("img-objective").gameObject);
-        // Started by name so that StopCoroutine("showMatch") in the finish methods can stop it;
-        // renaming the method breaks both silently.
+        // Started by name so that StopCoroutine("showMatch") in the finish methods can stop it.
+        // Start2 starts it again the same way for the second board step; renaming the method
+        // breaks all of these silently.
         StartCoroutine("showMatch");
 
 
@@ -142,12 +144,16 @@
 
 
     /// <summary>
-    /// Logs the move-1 analytics screen, removes the spotlight and opens the dialog step. It starts
-    /// Start3, not Start2; Start2 only begins from the OK tap.
+    /// Logs the move-1 analytics screen, ends the first step's highlight, removes the spotlight and
+    /// opens the dialog step. It starts Start3, not Start2; Start2 only begins from the OK tap.
     /// </summary>
     public void finish1Start2()
     {
         Singleton<FlurryController>.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_1_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
+        // The first step's candies and objective images must not keep pulsing behind the dialog.
+        // Start2 starts the loop again with its own candy.
+        StopCoroutine("showMatch");
+        candyList.Clear();
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
         StartCoroutine("Start3");
@@ -157,8 +163,8 @@
 
     /// <summary>
     /// Second board step, reached from the OK button tap. It clears the previous overlay, then
-    /// spotlights only cell [6][6] and its candy, reveals two more cells, shows the
-    /// txt_help_Boss2_3 dialog and replays the hand hint.
+    /// spotlights only cell [6][6] and its candy, restarts the highlight loop for that candy,
+    /// reveals two more cells, shows the txt_help_Boss2_3 dialog and replays the hand hint.
     /// </summary>
     IEnumerator Start2()
     {
@@ -199,6 +205,9 @@
         List<BlockManager> blockViewlist = new List<BlockManager>();
         candyList.Clear();
         candyList.Add(GamePlay.instance._BlockList[6][6]._Candy);
+        // finish1Start2 stopped the loop, so this run begins with the full 2 s wait, however long
+        // the dialog stayed open.
+        StartCoroutine("showMatch");
         blockViewlist.Add(GamePlay.instance._BlockList[6][6]);
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
@@ -536,8 +545,9 @@
     /// <summary>
     /// Endless highlight loop: each pass waits 2 s, fires the CandyHightLight trigger on every
     /// listed object that still exists and has an Animator, waits 3 s, then restarts itself by
-    /// name. With the initial 2 s wait, triggers land at 2 s, 7 s, 12 s and so on, until
-    /// StopCoroutine("showMatch") runs.
+    /// name. Counted from where a board step starts the loop, triggers land at 2 s, 7 s, 12 s and
+    /// so on, until StopCoroutine("showMatch") runs. Both board steps start it afresh, and it does
+    /// not run during the dialog step between them.
     /// </summary>
     IEnumerator showMatch()
     {
